The readers for a job's state history, milestones and roles each assemble the same list of job ids, with the main job first and its sub-jobs after it. The logic is written out three times, and each copy also works out the sub-job part twice. A future change to how the list is formed would have to be repeated in every copy, and a missed copy would make one reader cover different jobs from the others. The rule should exist in one place, with every reader returning exactly what it returns today.

GetJobStateHistory, GetJobMilestonesData and GetJobRolesData all need the same thing before they query: a comma-separated list holding the main job id and the ids of its sub-jobs. Each of them builds it with the same statements. They set commaSeparatedJobId to string.Empty, overwrite it at once with StringHelper.FormatGuid(jobIdentity.Id), and then append a comma and the result of GetJobIdCollectionStringforSql if that result is not empty.

The copies agree today, so this is a maintenance problem and not a wrong result. The rule that the main id comes first, and that the comma appears only when there is something to put after it, is a single decision. The comment in GetJobMilestonesData even says that the list is built the same way as in GetJobStateHistory, while GetJobRolesData carries the same code with no explanation at all. If someone adjusts one copy, nothing makes the other two follow, and the data gathered for one job could then cover different sets of sub-jobs.

There is a smaller awkwardness inside each copy. GetJobIdCollectionStringforSql is called once in the if condition and a second time in the concatenation, with the same subJobIdentityCollection. The first result is thrown away after the emptiness check. The initial string.Empty is equally pointless, because the next statement replaces it.

I want one private method, BuildJobAndSubJobIdListForSql, that takes the job identity and the sub-job collection and returns the finished list. It formats the main id, keeps the sub-job string in a local variable, and joins the two with a comma only when that local is not empty. Each reader then initialises commaSeparatedJobId from a single call. Keeping that variable name means that whatever uses the list further down in each reader needs no attention.

Extending GetJobIdCollectionStringforSql to accept the main id as well would also be possible, but I prefer not to. It has a clear job of its own, turning a collection into a string, and it probably has other users that do not want a main id in front. Adding the main identity to subJobIdentityCollection before the call would be worse, because it would alter an object that belongs to the caller and is handed from one reader to the next. A small method on top of the existing one avoids both problems.

I also leave argument checking where it is. Each reader runs ValidateForNotNull on the sub-job collection before it gets to the list, and that check belongs at the entry of a public method. The new method is private and is called only after those checks, so it needs none itself. The call also has to stay outside the try block in GetJobRolesData, as the list building is now. An exception raised while the list is being formed then leaves the method along the same path as before.

Suppose FormatGuid turns the main id into A, and GetJobIdCollectionStringforSql returns "B,C" for two sub-jobs. The present statements set commaSeparatedJobId to A, call GetJobIdCollectionStringforSql to learn that its result is not empty, call it again, and end with "A,B,C". With the new method the sub-job string is fetched once, found to be non-empty and joined, which also gives "A,B,C". The order and the separator are the same.

The edge case is a job without sub-jobs, where the collection is empty but not null. If GetJobIdCollectionStringforSql returns an empty string for it, the present condition is false and the list is just A, with no trailing comma. The new method tests the same condition on its local variable and returns A as well. A null result is covered too, because the test is still string.IsNullOrEmpty. Going from two calls to one could matter only if GetJobIdCollectionStringforSql had side effects or gave varying answers. It is probably a plain formatting routine, but that is worth checking before I rely on it.

The public signatures do not move. The code that collects job details calls GetJobRolesData and GetJobMilestonesData with a job identity and a sub-job collection, and those calls compile and behave as they do now. On the comment side, the explanation of the list belongs with the new method, so the two versions of it inside the readers go away. The header comment should also say where the first three of the methods it lists as fed by the sub-job collection get their list, since that is the first thing a reader of the class will look for.

A test should pin down the result through the public readers, since the new method is private. A parent with two sub-jobs should yield milestones and roles for all three jobs, each row carrying the right JobId or OwnerId, and the state history should cover the same three. A second case with an empty JobIdentityCollection should yield only the parent's rows and must not fail on a malformed list. Running both cases against all three readers shows that they still agree on which jobs they cover.

@@ -4,6 +4,7 @@
  * GetJobDetailsAndSubJobs reads the job and its sub-jobs and hands back the sub-job identities
  * through an out parameter. That collection then feeds GetJobStateHistory, GetJobMilestonesData,
  * GetJobRolesData and GetNotesToMove, which cover the parent and all its sub-jobs in one pass. The
+ * first three of these get their list of job ids from BuildJobAndSubJobIdListForSql. The
  * other methods query on their own. Every query method turns a DbException into a system exception
  * with ErrorCode.XpdlGenericDBException, and any other exception passes through unchanged.
  */
@@ -95,17 +96,7 @@
             ArgumentValidator.ValidateForNotNull("JobIdentityCollection", subJobIdentityCollection);
             DalsaTix.Core.Model.Jobs.JobStateHistoryCollection jobStateHistoryCollection = new DalsaTix.Core.Model.Jobs.JobStateHistoryCollection();
            
-            // The IN list always starts with the main job id. If GetJobIdCollectionStringforSql
-            // returns a non-empty string, it is appended after a comma. With two sub-jobs the list
-            // is the formatted main id, a comma, then the helper's string for the two. With no
-            // sub-jobs it holds only the main id.
-            string commaSeparatedJobId = string.Empty;
-            commaSeparatedJobId = DalsaTix.Common.Utilities.StringHelper.FormatGuid(jobIdentity.Id);
-            if (!string.IsNullOrEmpty(GetJobIdCollectionStringforSql(subJobIdentityCollection)))
-            {
-                commaSeparatedJobId = commaSeparatedJobId + "," +
-                              GetJobIdCollectionStringforSql(subJobIdentityCollection);
-            }
+            string commaSeparatedJobId = this.BuildJobAndSubJobIdListForSql(jobIdentity, subJobIdentityCollection);
             // The LEFT OUTER JOIN keeps history rows whose resource has no AW_RESOURCE row. For
             // those rows RESOURCE_NAME comes back as DBNull.
             string sqlCommand = @"SELECT
@@ -171,16 +162,7 @@
             ArgumentValidator.ValidateForNotNull("JobIdentityCollection", subJobIdentityCollection);
 
             DalsaTix.Core.Model.Jobs.JobMilestoneCollection jobMilestoneCollection = new DalsaTix.Core.Model.Jobs.JobMilestoneCollection();
-            string commaSeparatedJobId = string.Empty;
-            commaSeparatedJobId = DalsaTix.Common.Utilities.StringHelper.FormatGuid(jobIdentity.Id);
-
-            // The IN list is built the same way as in GetJobStateHistory: the main id first, then
-            // the sub-job ids if there are any.
-            if (!string.IsNullOrEmpty(GetJobIdCollectionStringforSql(subJobIdentityCollection)))
-            {
-                commaSeparatedJobId = commaSeparatedJobId + "," +
-                              GetJobIdCollectionStringforSql(subJobIdentityCollection);
-            }
+            string commaSeparatedJobId = this.BuildJobAndSubJobIdListForSql(jobIdentity, subJobIdentityCollection);
 
             string sqlCommand = @"SELECT
                                     MILESTONE
@@ -251,14 +233,7 @@
             ArgumentValidator.ValidateForNotNull("JobIdentityCollection", subJobIdentityCollection);
             DalsaTix.Core.Model.Jobs.JobRoleCollection jobRoleCollection = new DalsaTix.Core.Model.Jobs.JobRoleCollection();
 
-            string commaSeparatedJobId = string.Empty;
-            commaSeparatedJobId = DalsaTix.Common.Utilities.StringHelper.FormatGuid(jobIdentity.Id);
-
-            if (!string.IsNullOrEmpty(GetJobIdCollectionStringforSql(subJobIdentityCollection)))
-            {
-                commaSeparatedJobId = commaSeparatedJobId + "," +
-                              GetJobIdCollectionStringforSql(subJobIdentityCollection);
-            }
+            string commaSeparatedJobId = this.BuildJobAndSubJobIdListForSql(jobIdentity, subJobIdentityCollection);
             try
             {
                 DatabaseAccessor dba = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.SqlServer);
@@ -311,6 +286,25 @@
         }
 
         /// <summary>
+        /// Builds the comma-separated id list that the history, milestone and role readers place
+        /// into their JOB_ID IN clause. The main job id always comes first, and the sub-job ids
+        /// follow it. With no sub-jobs the list holds only the main id.
+        /// </summary>
+        private string BuildJobAndSubJobIdListForSql(DalsaTix.Core.Model.Jobs.JobIdentity jobIdentity, DalsaTix.Core.Model.Jobs.JobIdentityCollection subJobIdentityCollection)
+        {
+            string jobIdList = DalsaTix.Common.Utilities.StringHelper.FormatGuid(jobIdentity.Id);
+            string subJobIdList = GetJobIdCollectionStringforSql(subJobIdentityCollection);
+
+            // The comma is added only when there is a sub-job id to put after it.
+            if (!string.IsNullOrEmpty(subJobIdList))
+            {
+                jobIdList = jobIdList + "," + subJobIdList;
+            }
+
+            return jobIdList;
+        }
+
+        /// <summary>
         /// Collects the notes of a job and its sub-jobs by handing a fixed note filter to
         /// ReadLiveNotes. No arguments are checked here.
         /// </summary>
